The status dialog lists the oper-lock bindings with the state of each, but only redraws when the main status changes. If a lock changes while the dialog is open, the operator keeps reading the old state right beside the telecontrol button. The lock rows also say nothing when the lock's own status is unreliable, invalid or manually set. Lock rows should follow their statuses live and show whichever of the dialog's flags are raised on them. If the open dialog is given another status or other bindings, it should follow those and let go of the previous ones.

The dialog subscribes to exactly one thing: OnInitialized attaches Refresh to TmStatus.PropertyChanged, and Dispose detaches it. The lock section, however, prints the name and StatusCaption of other statuses, the ones reached through binding.TmTag. Nothing listens to those. Their text is read during a redraw, and a redraw happens only when the main status raises its event, one of the dialog's own buttons is clicked or the parent renders again.

A concrete case shows the cost. Say the dialog opens on a breaker with one binding where IsOperLock is true, and the lock's caption is "Off". The row reads the control label, the lock's name and "Off". The lock then switches and its caption becomes "On", while the breaker itself is quiet. Under the present lines no handler runs and the row still says "Off". Once the lock's status is followed too, its event reaches Refresh, the component redraws and the row says "On".

The second gap is in what a row says. The main status gets a full line of indicators from FlagsToDisplay, including Unreliable, Invalid and ManuallySet, while a lock gets a caption and nothing more. A lock with ManuallySet raised looks exactly like one reporting from the field. For someone deciding whether to operate a device, a state without its qualifiers is only half an answer, so freshness and flags belong to the same piece of work: making the lock rows something one can rely on.

There is a related flaw in the subscription itself. OnInitialized runs once per component instance, but TmStatus is a parameter and can be replaced on a living instance. If status A is replaced by B, the handler stays on A, changes of B go unseen, and Dispose removes the handler from B, where it never was. A then keeps holding a disposed component. As soon as bindings are followed as well, this matters more, because the list can change in the same way.

So I move the subscription to OnParametersSet, which Blazor calls after initialization and again each time the parent supplies parameters. There I drop every existing subscription, collect the main status and the lock statuses, and attach Refresh to each. Dropping everything and attaching again is simpler than computing a difference, and it loses nothing visible: a render follows OnParametersSet and reads the current values, so a change that falls between the two steps is still drawn.

What has been subscribed to must be remembered, because by the time of Dispose the parameters may already point elsewhere. A set of followed statuses does that, and both Dispose and the next OnParametersSet release exactly what is in it. With A replaced by B, A is released on the swap and B on disposal. This corrects the flaw above without any special handling for the main status.

The set compares by reference. One status may stand behind two bindings, or the dialog's own status may appear among its bindings, and each object should carry one handler from this dialog. I do not want to depend on how TmStatus defines equality: if two distinct objects counted as equal, one of them would silently go unfollowed. ReferenceEqualityComparer from the standard library states that intent directly.

The rule for what counts as a lock now serves two readers, the subscription and the rendering, so it moves into one method that returns each binding together with its status. The condition is unchanged: any of the three lock roles, and a tag that is a TmStatus. A null ModelBindings still gives an empty list, and an empty list still leaves out the whole section with its header. Returning the pair also makes the later cast unnecessary.

I considered collecting the locks once in OnParametersSet and rendering from that stored list. The present code evaluates the filter at every redraw, so a binding that gets its tag while the dialog is open appears at the next redraw, and a stored list would lose that. I keep evaluating at render time. Such a late tag is shown as before, and it is followed from the next time parameters arrive. Subscribing from BuildRenderTree would close that small gap, but a render method should not have side effects of that sort.

For the flags, I reuse FlagsToDisplay rather than invent a second list, so a lock is described in the same terms and order as the main status. The difference is that a lock row shows only the flags that are raised. Seven mostly inactive indicators under each of several locks would bury the captions. A lock with Flags holding Invalid and ManuallySet gets two active indicators, Invalid first; a lock with none of the listed flags gets no extra element at all.

The row's own text stays as it is: the emergency delock label or the shared control label, a colon, the name, a dash and the caption, inside its own div. The indicators go into a sibling div after it. For a lock without raised flags the resulting markup is therefore the same as today, which matters because both the scheme page and the web client tests open this component directly, and a test may well be comparing text.

On render sequence numbers, the file already has a pattern in RenderCommand: open a region with the caller's number and count from zero inside. I follow it for a lock row and for a single indicator, so the indicator code exists once and both places use it. The main row of indicators still passes the negated HasFlag as IsInactive, so its output does not change. Numbers left unused in BuildRenderTree are harmless, since they only have to be stable and ascending.

More events now lead to Refresh, but each still only queues StateHasChanged through InvokeAsync, which keeps the work on the renderer's context whichever thread raises the event. The number of followed statuses is bounded by the bindings of one device, probably a handful, so I see no reason to throttle.

Tests should pin down several things. Raising PropertyChanged on a lock's status alone must update its row. A lock with ManuallySet raised must show that indicator, and a clean lock must show none. After replacing the main status or the bindings, the new statuses must cause redraws and the old ones must no longer do so. After disposal no followed status should still hold the handler, including one that stands behind two bindings. Any existing check that counts indicators on a dialog whose locks carry raised flags would see more of them, and that is intended.

@@ -1,7 +1,8 @@
 /*
  * Shows one status's name, its state caption, a fixed row of flag indicators, any lock bindings
- * from ModelBindings with their own states, and a set of command buttons. It redraws whenever the
- * status raises PropertyChanged. The buttons depend on the status's telecontrol ability, the
+ * from ModelBindings with their own states and raised flags, and a set of command buttons. It
+ * redraws whenever the status, or a status behind one of those bindings, raises PropertyChanged.
+ * The buttons depend on the status's telecontrol ability, the
  * user's rights from Infrastructure and a scheme setting, and telecontrol and manual switching
  * also pass the optional Tob to the TM service. Each button awaits its command and then asks the
  * parent to close.
@@ -19,7 +20,8 @@
 namespace Belbeno.Oik.Web.ClientX.Components;
 
 /// <summary>
-/// A status of the scheme: its name, state and flags, its oper-lock bindings, and the commands the
+/// A status of the scheme: its name, state and flags, its oper-lock bindings with the state and
+/// raised flags of each, and the commands the
 /// user may give (telecontrol, switching or blocking it by hand, a value back in time), through
 /// the TM service, which asks for confirmation and the telecontrol password itself.
 /// </summary>
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Unlike the analog dialog's list, this one includes Abnormal and has no level flags;
-    /// indicators render in this order.
+    /// indicators render in this order, for the status itself and for each lock binding.
     /// </summary>
     private static readonly List<TmFlags> FlagsToDisplay = new()
     {
@@ -50,6 +52,9 @@
     [Parameter]
     public Tob? Tob { get; set; }
 
+    /// <summary>
+    /// May be null. Only the bindings picked by GetLocks are shown and followed.
+    /// </summary>
     [Parameter]
     public List<TobBinding>? ModelBindings { get; set; }
 
@@ -60,10 +65,27 @@
     [Inject] private ITmService TmService { get; set; } = null!;
 
     /// <summary>
-    /// Pairs with Dispose, which unsubscribes so the status stops holding and re-rendering a
-    /// component that is gone.
-    /// </summary>
-    protected override void OnInitialized() => TmStatus.PropertyChanged += Refresh;
+    /// The statuses this dialog is subscribed to: the shown one and those behind its locks.
+    /// Compared by reference, so a status behind several bindings gets a single handler.
+    /// </summary>
+    private readonly HashSet<TmStatus> _followedStatuses = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Runs before the first render and whenever the parent passes parameters again, so a replaced
+    /// status or list of bindings is followed and the previous one is let go. Pairs with Dispose,
+    /// which unsubscribes so the statuses stop holding and re-rendering a component that is gone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        UnfollowStatuses();
+
+        _followedStatuses.Add(TmStatus);
+        foreach (var (_, status) in GetLocks())
+            _followedStatuses.Add(status);
+
+        foreach (var status in _followedStatuses)
+            status.PropertyChanged += Refresh;
+    }
 
     /// <summary>
     /// InvokeAsync moves the re-render onto the renderer's context when the event comes from
@@ -71,7 +93,36 @@
     /// </summary>
     private void Refresh(object? sender, EventArgs e) => InvokeAsync(StateHasChanged);
 
-    public void Dispose() => TmStatus.PropertyChanged -= Refresh;
+    public void Dispose() => UnfollowStatuses();
+
+    /// <summary>
+    /// Works from the remembered set, since the parameters may already point to other statuses.
+    /// </summary>
+    private void UnfollowStatuses()
+    {
+        foreach (var status in _followedStatuses)
+            status.PropertyChanged -= Refresh;
+        _followedStatuses.Clear();
+    }
+
+    /// <summary>
+    /// The bindings that lock or free the device's operation, each with its status. A binding
+    /// counts when it has any of the three lock roles and its tag is a status; a null
+    /// ModelBindings yields an empty list.
+    /// </summary>
+    private List<(TobBinding Binding, TmStatus Status)> GetLocks()
+    {
+        var locks = new List<(TobBinding Binding, TmStatus Status)>();
+        if (ModelBindings == null) return locks;
+
+        foreach (var binding in ModelBindings)
+        {
+            if ((binding.IsOperLock || binding.IsGroundOperLock || binding.IsEmergencyDelock) &&
+                binding.TmTag is TmStatus status)
+                locks.Add((binding, status));
+        }
+        return locks;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,20 +143,13 @@
         builder.AddAttribute(9, "class", "space-y-2");
         foreach (var flag in FlagsToDisplay)
         {
-            builder.OpenComponent<TmStatusFlagIconTitle>(10);
-            builder.AddComponentParameter(11, "Flag", flag);
             // An indicator is active only when all bits of its flag are set on the status.
-            builder.AddComponentParameter(12, "IsInactive", !TmStatus.Flags.HasFlag(flag));
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
-
-        // The bindings that lock or free the device's operation, with their own states.
-        var locks = ModelBindings?.Where(b => (b.IsOperLock || b.IsGroundOperLock || b.IsEmergencyDelock) &&
-                                              b.TmTag is TmStatus).ToList() ?? new List<TobBinding>();
-        // A binding counts when it has any of the three lock roles and its tag is a status. A null
-        // ModelBindings yields an empty list, and with no match the whole section, header
-        // included, is left out.
+            RenderFlag(builder, 10, flag, !TmStatus.Flags.HasFlag(flag));
+        }
+        builder.CloseElement();
+
+        // With no locks the whole section, header included, is left out.
+        var locks = GetLocks();
         if (locks.Count > 0)
         {
             builder.OpenElement(13, "div");
@@ -113,17 +157,8 @@
             builder.AddAttribute(15, "class", "text-xs");
             builder.AddContent(16, L.Scheme__TmStatus_OperLockHeader);
             builder.CloseElement();
-            foreach (var binding in locks)
-            {
-                // The cast holds because the filter kept only bindings whose tag is a TmStatus.
-                var status = (TmStatus)binding.TmTag!;
-                builder.OpenElement(17, "div");
-                // Emergency delock bindings get their own label, and the other two roles share the
-                // control label. Either label is followed by the tag's name and its current
-                // caption.
-                builder.AddContent(18, $"{(binding.IsEmergencyDelock ? L.Scheme__TmStatus_OperLockEmergencyDelock : L.Scheme__TmStatus_OperLockControl)}: {status.Name} — {status.StatusCaption}");
-                builder.CloseElement();
-            }
+            foreach (var (binding, status) in locks)
+                RenderLock(builder, 17, binding, status);
             builder.CloseElement();
         }
 
@@ -159,6 +194,40 @@
         builder.CloseElement();
     }
 
+    private static void RenderLock(RenderTreeBuilder builder, int sequence, TobBinding binding, TmStatus status)
+    {
+        // Emergency delock bindings get their own label, and the other two roles share the control
+        // label. Either label is followed by the tag's name and its current caption.
+        var label = binding.IsEmergencyDelock ? L.Scheme__TmStatus_OperLockEmergencyDelock : L.Scheme__TmStatus_OperLockControl;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, $"{label}: {status.Name} — {status.StatusCaption}");
+        builder.CloseElement();
+
+        // Unlike the status's own row, a lock shows only its raised flags, and nothing without them.
+        var raisedFlags = FlagsToDisplay.Where(flag => status.Flags.HasFlag(flag)).ToList();
+        if (raisedFlags.Count > 0)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "space-y-2");
+            foreach (var flag in raisedFlags)
+                RenderFlag(builder, 4, flag, false);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    private static void RenderFlag(RenderTreeBuilder builder, int sequence, TmFlags flag, bool isInactive)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TmStatusFlagIconTitle>(0);
+        builder.AddComponentParameter(1, "Flag", flag);
+        builder.AddComponentParameter(2, "IsInactive", isInactive);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void RenderCommand(RenderTreeBuilder builder, int sequence, string title, Func<Task> command)
     {
         builder.OpenRegion(sequence);
